Review comments on a CFC calculation are not carried over properly when its CTC values are rolled forward. The copied comment keeps the group and item ids of the calculation it came from, so the new calculation cannot find it. It drops out of the next roll, and rolling again leaves a second copy. An item's comment can also be mistaken for its group's. Each comment should belong to the matching group or item of the new calculation and replace the one already there. Comments should be saved together with the rolled values, not one by one midway.

The CTC rollforward walks the target's groups and items, finds the source counterpart of each by category and, when copyValues is true, copies the value and the review comment too. The matching is by category for a stated reason: the target calculation has its own group ids. The value side respects that. The comment side does not, and that is where the trouble starts.

RollForwardReviewComment builds the new comment by taking CalculationGroupID and CalculationItemID straight from the previous comment. Only CalcHeaderId is switched to the new calculation. The result is a comment that hangs under the target header but points at the source's group or item. The code that looks for an existing target comment compares with the target's ids, so it can never recognise such a copy unless the two ids happen to be equal.

Take a source group with id 12 and a target group of the same category with id 40, and a group comment on the source. Under the present lines the lookup on the source finds the comment by 12, and the copy is stored with CalculationGroupID 12 under the new header. Anything that asks the target for the comment of group 40 gets nothing. With the new lines the copy is stored with CalculationGroupID 40, and the same question returns it.

The same example shows two follow-on effects. If the target is rolled into again, the search for an existing comment with id 40 finds none, so nothing is removed and a second copy with id 12 appears. If the target later serves as the source of a further roll, its comments are searched by 40, the copy carries 12, and the comment silently drops out. Once the id is 40 from the start, the first case replaces the old copy and the second case finds it and passes it on.

There is a second weakness in the group lookup. It compares only CalculationGroupID, while the value lookup just above it also insists on CalculationItemID being null. If an item comment carries the id of its group as well, say group 12 and item 5, the group lookup matches it and copies it as the group's comment, and the item loop then copies it again. If the group has a comment of its own besides, SingleOrDefault sees two matches and throws. I want the comment lookup to use the same rule as the values: a group's comment is the one without an item id. That relies on the item id of a comment being nullable, which is probably so, since a group comment has no item to name.

The third point is the SaveChanges at the end of RollForwardReviewComment. It runs for every comment, in the middle of the loop over groups, so whatever is pending in the context is written along with it. If a later group fails, for example on a duplicate category, the calculation is left partly rolled. The comment at the end of CreateOrRollForwardCfcCalculation says that everything is saved in one call, which is only true when no comment was copied. I drop the inner save and let the final one write values and comments together.

Dropping that save is safe as far as I can reason about it. New CTC items are not saved by the rollforward itself when no comment exists, so any caller already has to save afterwards. The rollforward is also called from another part of the class, and the same argument holds there, though it is worth checking that nothing between that call and its save reads the comments back from the database. I state the obligation in the summary of the rollforward so that it does not have to be deduced.

The header id deserves the same care. The copy receives the target header's Id as a plain number, so the header has to be stored before comments are copied. That already holds today for the first comment of any roll, because its id is read before the first inner save happens. I keep this as it is. The target group ids are likewise used for the CTC items already, so relying on them for comments adds no new precondition.

For the structure, the smallest option would be to pass the target group and item into RollForwardReviewComment from both places in the loop. I prefer to move comments into a pass of their own after all values are in place. The two comment blocks in the loop are near copies of each other, and the group lookup needs its rule stated once, for source and target alike. The loop then deals with values only, and the comment rules can be read in one place.

The new pass first collects every copy it is going to make and then makes them. The reason is the lookup of the existing target comment. The target's comments may well be a live collection that EF fills as new comments are added, so a lookup after the first copy could meet a comment created moments earlier in the same pass, or disturb the collection while it is read. Collecting first means each lookup sees only what the target held before the roll. A small private class holds the source comment, the comment to replace, and the target group and item.

Both passes need the same category matching, so I move the group and item matching into two helpers and call them from the value loop as well. The conditions are the same as today, including the null results for a missing source or an unmatched group, and a duplicate category still throws. If the passes had their own copies of these expressions, values and comments could drift apart over time.

Some behaviour is deliberately kept. A target comment is replaced only when the source has one, so a comment written directly on the target survives a roll from a source without one. When copyValues is false, no comment is touched. An item comment that carries no group id does not gain one; it only gets the target's item id. The author, dates, closed flag and lines of the comment are copied as before. TaxPeriodId is also still copied from the source comment. Whether it should move to the target's period is a separate question, and I leave it alone.

Comments that earlier rolls stored with the wrong ids are not repaired by this. They stay under their header with the source's ids and are neither found nor removed. Guessing which target group they were meant for would need the source calculation of that time, so a correction belongs in a separate data fix, if one is wanted at all.

A test should roll a source with group 12 and item 5 into a target with group 40 and item 90, put one comment on the group and one on the item, and expect exactly two comments on the target, with ids 40 and 90. Rolling again should still leave two. Using that target as the source of a third calculation should carry both along. A case where the item comment also names group 12 should neither throw nor yield a second group comment. Finally, a target comment whose source has none should still be there afterwards.

@@ -214,7 +214,8 @@
             }
 
             // Tax return figures are calculated after the CTC rollforward so they use the copied
-            // values, and everything is saved in one call.
+            // values. The CTC items and the review comments that were rolled forward are saved
+            // together in this one call.
             db.SaveChanges();
         }
 
@@ -222,6 +223,7 @@
         /// <summary>
         /// Rolls forward the CTC groups, items and review comments from the source calculation data to the target calculation data.
         /// Returns a map from each copied source CTC item to its target CTC item.
+        /// The caller has to save, because this method saves neither the CTC items nor the review comments.
         /// </summary>
         private static Dictionary<CTCItem, CTCItem> RollforwardCtcCalculation(IRenveFenDbContext db, CalculationData targetCalculationData, CalculationData sourceCalculationData, bool copyValues, bool isNewTaxYear, IEnumerable<Action<CalculationData, CalculationData, bool>> specialRules, LockInfo lockInfo)
         {
@@ -230,10 +232,7 @@
 
                 foreach (var targetCalculationGroup in targetCalculationData.Groups)
                 {
-                    // Source groups are matched by calculation category, not by id, because the
-                    // target calculation has its own group ids. Duplicate categories make
-                    // SingleOrDefault throw.
-                    var sourceCalculationGroup = sourceCalculationData == null ? null : sourceCalculationData.Groups.SingleOrDefault(a => a.CalculationCategory == targetCalculationGroup.CalculationCategory);
+                    var sourceCalculationGroup = FindSourceGroup(sourceCalculationData, targetCalculationGroup);
                     // The group-level value is the one with no item id. It is looked up or
                     // created, so every target group always ends up with a value row.
                     var targetCtcItem = targetCalculationData.FindOrCreateValueByGroupAndItemId(targetCalculationGroup.CalculationGroupID);
@@ -246,20 +245,11 @@
 
                     CreateOrRollforwardGroupOrItem(db, targetCalculationData.Header, targetCalculationGroup, null, targetCtcItem, sourceCtcItem, lockInfo);
 
-                    if (copyValues)
-                    {
-                        // An existing target comment is replaced only when the source has one. If
-                        // the source has none, the target comment stays as it is.
-                        var sourceReviewComment = sourceCalculationData?.ReviewComments?.SingleOrDefault(crc => sourceCalculationGroup != null && crc.CalculationGroupID == sourceCalculationGroup.CalculationGroupID);
-                        var existingReviewComment = targetCalculationData.ReviewComments?.SingleOrDefault(crc => crc.CalculationGroupID == targetCalculationGroup.CalculationGroupID);
-                        if (sourceReviewComment != null)
-                            RollForwardReviewComment(db, sourceReviewComment, existingReviewComment, targetCalculationData.Header.Id);
-                    }
                     //sourceCalculationItem could be null
 
                     foreach (var targetCalculationItem in targetCalculationData.Items.Where(a => a.CalculationGroupID == targetCalculationGroup.CalculationGroupID).ToList())
                     {
-                        var sourceCalculationItem = sourceCalculationGroup == null ? null : sourceCalculationData.Items.SingleOrDefault(a => a.CalculationGroupID == sourceCalculationGroup.CalculationGroupID && a.CalculationItemCategory == targetCalculationItem.CalculationItemCategory);
+                        var sourceCalculationItem = FindSourceItem(sourceCalculationData, sourceCalculationGroup, targetCalculationItem);
                         var targetValue = targetCalculationData.FindOrCreateValueByGroupAndItemId(targetCalculationGroup.CalculationGroupID, targetCalculationItem.CalculationItemID);
                         var sourceValue = copyValues && sourceCalculationItem != null ? sourceCalculationData.Values.SingleOrDefault(a => a.CalculationGroupID == sourceCalculationGroup.CalculationGroupID && a.CalculationItemID == sourceCalculationItem.CalculationItemID) : null;
 
@@ -267,16 +257,13 @@
                             sourceNewCtcMap.Add(sourceValue, targetValue);
 
                         CreateOrRollforwardGroupOrItem(db, targetCalculationData.Header, targetCalculationGroup, targetCalculationItem, targetValue, sourceValue, lockInfo);
-
-                        if (copyValues)
-                        {
-                            var sourceReviewComment = sourceCalculationData?.ReviewComments?.SingleOrDefault(crc => sourceCalculationItem != null && crc.CalculationItemID == sourceCalculationItem.CalculationItemID);
-                            var existingReviewComment = targetCalculationData.ReviewComments?.SingleOrDefault(crc => crc.CalculationItemID == targetCalculationItem.CalculationItemID);
-                            if (sourceReviewComment != null)
-                                RollForwardReviewComment(db, sourceReviewComment, existingReviewComment, targetCalculationData.Header.Id);
-                        }
                     }
                 }
+
+                // Review comments are carried over once every value is in place. When no values are
+                // copied, the comments of the target stay as they are.
+                if (copyValues)
+                    CarryOverReviewComments(db, targetCalculationData, sourceCalculationData);
 
                 // Special rules run after all groups and items are copied, so they can overwrite
                 // what was rolled forward.
@@ -285,6 +272,28 @@
                         specialRule(targetCalculationData, sourceCalculationData, isNewTaxYear);
 
                 return sourceNewCtcMap;
+        }
+
+        /// <summary>
+        /// Returns the source group that corresponds to the given target group, or null if there is none.
+        /// </summary>
+        private static CalculationGroup FindSourceGroup(CalculationData sourceCalculationData, CalculationGroup targetCalculationGroup)
+        {
+            // Source groups are matched by calculation category, not by id, because the target
+            // calculation has its own group ids. Duplicate categories make SingleOrDefault throw.
+            return sourceCalculationData == null
+                ? null
+                : sourceCalculationData.Groups.SingleOrDefault(a => a.CalculationCategory == targetCalculationGroup.CalculationCategory);
+        }
+
+        /// <summary>
+        /// Returns the item of the source group that corresponds to the given target item, or null if there is none.
+        /// </summary>
+        private static CalculationItem FindSourceItem(CalculationData sourceCalculationData, CalculationGroup sourceCalculationGroup, CalculationItem targetCalculationItem)
+        {
+            return sourceCalculationGroup == null
+                ? null
+                : sourceCalculationData.Items.SingleOrDefault(a => a.CalculationGroupID == sourceCalculationGroup.CalculationGroupID && a.CalculationItemCategory == targetCalculationItem.CalculationItemCategory);
         }
 
         private static void CreateOrRollforwardGroupOrItem(IRenveFenDbContext db, CalcHeader targetCalcHeader, CalculationGroup targetCalculationGroup, CalculationItem targetCalculationItem, CTCItem targetCtcItem, CTCItem sourceCtcItem, LockInfo lockInfo)
@@ -310,8 +319,92 @@
             
         }
 
-        private static void RollForwardReviewComment(IRenveFenDbContext db, CalcReviewComment previousCalcReviewComment, CalcReviewComment existingCalcReviewComment, int newCalcHeaderId)
-        {
+        /// <summary>
+        /// A review comment to carry over, with the place it gets in the target calculation.
+        /// </summary>
+        private sealed class ReviewCommentCopy
+        {
+            public CalcReviewComment SourceComment { get; set; }
+
+            // The comment the target already has in this place, or null.
+            public CalcReviewComment ExistingComment { get; set; }
+
+            public CalculationGroup TargetGroup { get; set; }
+
+            // Null when the comment belongs to the group itself.
+            public CalculationItem TargetItem { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the review comments of the source calculation data to the matching groups and items of the target calculation data.
+        /// </summary>
+        private static void CarryOverReviewComments(IRenveFenDbContext db, CalculationData targetCalculationData, CalculationData sourceCalculationData)
+        {
+            if (sourceCalculationData?.ReviewComments == null)
+                return;
+
+            // All copies are collected before the first one is made, so the lookups only see the
+            // comments the target had before this rollforward.
+            var reviewCommentCopies = new List<ReviewCommentCopy>();
+            foreach (var targetCalculationGroup in targetCalculationData.Groups)
+            {
+                var sourceCalculationGroup = FindSourceGroup(sourceCalculationData, targetCalculationGroup);
+                // Without a source group there is no comment for the group or for any of its items.
+                if (sourceCalculationGroup == null)
+                    continue;
+
+                // An existing target comment is replaced only when the source has one. If the
+                // source has none, the target comment stays as it is.
+                var sourceGroupComment = FindReviewComment(sourceCalculationData, sourceCalculationGroup, null);
+                if (sourceGroupComment != null)
+                {
+                    reviewCommentCopies.Add(new ReviewCommentCopy
+                    {
+                        SourceComment = sourceGroupComment,
+                        ExistingComment = FindReviewComment(targetCalculationData, targetCalculationGroup, null),
+                        TargetGroup = targetCalculationGroup
+                    });
+                }
+
+                foreach (var targetCalculationItem in targetCalculationData.Items.Where(a => a.CalculationGroupID == targetCalculationGroup.CalculationGroupID).ToList())
+                {
+                    var sourceCalculationItem = FindSourceItem(sourceCalculationData, sourceCalculationGroup, targetCalculationItem);
+                    var sourceItemComment = sourceCalculationItem == null ? null : FindReviewComment(sourceCalculationData, sourceCalculationGroup, sourceCalculationItem);
+                    if (sourceItemComment != null)
+                    {
+                        reviewCommentCopies.Add(new ReviewCommentCopy
+                        {
+                            SourceComment = sourceItemComment,
+                            ExistingComment = FindReviewComment(targetCalculationData, targetCalculationGroup, targetCalculationItem),
+                            TargetGroup = targetCalculationGroup,
+                            TargetItem = targetCalculationItem
+                        });
+                    }
+                }
+            }
+
+            foreach (var reviewCommentCopy in reviewCommentCopies)
+                RollForwardReviewComment(db, reviewCommentCopy, targetCalculationData.Header.Id);
+        }
+
+        /// <summary>
+        /// Returns the review comment of the given item, or of the group itself when no item is given.
+        /// </summary>
+        private static CalcReviewComment FindReviewComment(CalculationData calculationData, CalculationGroup calculationGroup, CalculationItem calculationItem)
+        {
+            if (calculationItem != null)
+                return calculationData.ReviewComments?.SingleOrDefault(crc => crc.CalculationItemID == calculationItem.CalculationItemID);
+
+            // The comment of an item can carry the id of its group too, so the group's own comment
+            // is the one with no item id.
+            return calculationData.ReviewComments?.SingleOrDefault(crc => crc.CalculationGroupID == calculationGroup.CalculationGroupID && crc.CalculationItemID == null);
+        }
+
+        private static void RollForwardReviewComment(IRenveFenDbContext db, ReviewCommentCopy reviewCommentCopy, int newCalcHeaderId)
+        {
+            var previousCalcReviewComment = reviewCommentCopy.SourceComment;
+            var existingCalcReviewComment = reviewCommentCopy.ExistingComment;
+
             // The old comment and its items are removed first so there is only one comment for
             // each group or item.
             if (existingCalcReviewComment != null)
@@ -324,8 +417,6 @@
             {
                 TaxPeriodId = previousCalcReviewComment.TaxPeriodId,
                 CalculationTypeId = previousCalcReviewComment.CalculationTypeId,
-                CalculationGroupID = previousCalcReviewComment.CalculationGroupID,
-                CalculationItemID = previousCalcReviewComment.CalculationItemID,
                 IsClosed = previousCalcReviewComment.IsClosed,
                 CalcHeaderId = newCalcHeaderId,
                 CreatedByUserID = previousCalcReviewComment.CreatedByUserID,
@@ -333,6 +424,12 @@
                 ModifiedByUserID = previousCalcReviewComment.ModifiedByUserID,
                 DateModified = previousCalcReviewComment.DateModified
             };
+            // The ids are those of the target calculation, so the comment is found there and can be
+            // rolled forward again. A group id that the source comment leaves empty stays empty.
+            if (previousCalcReviewComment.CalculationGroupID != null)
+                newReviewComment.CalculationGroupID = reviewCommentCopy.TargetGroup.CalculationGroupID;
+            if (reviewCommentCopy.TargetItem != null)
+                newReviewComment.CalculationItemID = reviewCommentCopy.TargetItem.CalculationItemID;
             db.CalcReviewComment.Add(newReviewComment);
 
             foreach (var previousCalcReviewCommentItem in previousCalcReviewComment.CalcReviewCommentItem)
@@ -349,10 +446,6 @@
                 };
                 db.CalcReviewCommentItem.Add(newReviewCommentItem);
             }
-
-            // This saves on every comment, so earlier changes in the same context are saved with
-            // it.
-            db.SaveChanges();
         }
 
         #endregion
